Checking a Thiele/Small parameter against its tolerance takes two separate questions on the result: one for the lower limit and one for the upper. There is no single in-tolerance answer, for the whole parameter or for one column. When a measurement covers several drivers, there is also no direct way to learn which columns are out of tolerance, so each script writes its own loop and can easily forget one side. Offer both answers as part of the public API. Existing implementations of the result interface must keep compiling, and current members must behave as before.

The interface treats the two sides of a tolerance as unrelated questions. `PassedLowerLimit` with a `driverIndex` says whether one column is above the lower limit, and `PassedUpperLimit` with a `driverIndex` says whether it is below the upper one. Nobody running an end-of-line check cares about one side alone. They want to know whether the part is in tolerance, and every caller has to assemble that from two booleans.

The gap is wider when several drivers are measured together. The upper-limit check without an index, as `ThieleSmallResult` implements it, is true only when all drivers pass. That is a sensible verdict for the batch, but a false says nothing about which driver to pull. To find out, a caller has to work out how many columns there are, loop over them and ask both questions for each. Forgetting one of the two calls in that loop still compiles and gives a plausible answer, which makes it a bad thing to leave to each script.

The obvious place for the new answers would be the interface itself, but `ThieleSmallResult` implements it directly, and any new abstract member would stop that class from compiling. Default interface members would avoid this, but they need a recent language version and a runtime that supports them, and I would have to check what this assembly targets before relying on that. Extension methods have neither problem. They sit in the same namespace as the interface, so code that already imports it can call them as if they were members, and every implementation gets them without being touched.

So I add a static class, `ThieleSmallResultExtensions`, with two overloads of `PassedLimits` and one `GetFailedColumns`. The overloads follow the shape the interface already uses: one takes only the parameter, the other puts `driverIndex` before it. Each is the conjunction of the matching lower and upper checks. I deliberately do not compare raw values with `GetLowerLimit` and `GetUpperLimit`, because that would be a second definition of passing. How a value exactly on a limit is judged, or what happens when a limit has not been set, is the implementation's decision, and the combined answer should inherit it.

`GetFailedColumns` needs the number of columns, and I take it from the length of the array `GetValues` returns for the same parameter. `ThieleSmallResult` builds that array with one value per driver, so its length is the driver count. The loop runs from zero up to that length and collects every index for which the per-column `PassedLimits` is false. I return an `int[]` because the API already hands out plain arrays for its per-column data, and arrays are easy to use from scripting hosts. The list used while collecting is the only reason for the `System.Collections.Generic` import.

Take a parameter whose columns read 3.1, 3.9 and 3.4, with a lower limit of 3.0 and an upper limit of 3.6. Today the upper check for the whole parameter gives false and leaves it there; finding the culprit takes up to six per-column calls written by the caller. With the new methods, `PassedLimits` for the parameter is false, `PassedLimits` for column 1 is false while columns 0 and 2 are true, and `GetFailedColumns` returns an array holding only 1.

Now let the first column read 2.8 instead of 3.1. It is comfortably under the upper limit, so a script that only asks `PassedUpperLimit` for column 0 gets true and lets it through. `PassedLimits` for column 0 is false because the lower check fails, and `GetFailedColumns` returns 0 and 1, in ascending order. A column that breaks a limit appears once, whichever side it breaks.

Some edges follow from the composition. If there are no columns, the loop never runs and the result is an empty array, not null, so callers can test its length without a guard. An index out of range behaves in `PassedLimits` just as it does in the lower check, since that call comes first and I add no handling of my own. Because of the short-circuit, the upper check is skipped once the lower one has failed, which is harmless as long as both checks are plain queries, as their names suggest.

Extension methods have one drawback: someone reading the interface will not see them among its members. I therefore add a remark to the interface documentation naming the new class, and a `seealso` on the two per-column checks pointing to the per-column `PassedLimits`. No existing signature changes, so present callers and implementers get exactly what they get now.

A test can use a small stub of the interface with fixed values and limits. It should pin a column failing only low, one failing only high and one inside both limits, then the ascending order of the failed indices and the empty array when everything passes. It is also worth asserting that the combined verdict follows the stub's own `PassedLowerLimit` and `PassedUpperLimit` even when they disagree with the raw numbers, since deferring to them is the point of the design.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalleVex.API
 {
     /// <summary>
     /// Result interface for Electro-Dynamic Parameters (Thiele/Small).
     /// </summary>
+    /// <remarks>
+    /// Checks against both limits at once are available as extension methods,
+    /// see <see cref="ThieleSmallResultExtensions"/>.
+    /// </remarks>
     public interface IThieleSmallResult : IGraph
     {
         /// <summary>
@@ -95,6 +100,7 @@
         /// <param name="driverIndex">Index of the column table</param>
         /// <param name="parameter">Thiele/Small Parameter enum</param>
         /// <returns>Pass / Fail</returns>
+        /// <seealso cref="ThieleSmallResultExtensions.PassedLimits(IThieleSmallResult, int, ThieleSmallParameter)"/>
         bool PassedLowerLimit(int driverIndex, ThieleSmallParameter parameter);
 
         /// <summary>
@@ -110,6 +116,7 @@
         /// <param name="driverIndex">Index of the column table</param>
         /// <param name="parameter">Thiele/Small Parameter enum</param>
         /// <returns>Pass / Fail</returns>
+        /// <seealso cref="ThieleSmallResultExtensions.PassedLimits(IThieleSmallResult, int, ThieleSmallParameter)"/>
         bool PassedUpperLimit(int driverIndex, ThieleSmallParameter parameter);
 
         /// <summary>
@@ -119,4 +126,54 @@
         void ExportData(string fileName);
     }
 
+    /// <summary>
+    /// Checks of Thiele/Small parameters against both the lower and the upper limit.
+    /// </summary>
+    public static class ThieleSmallResultExtensions
+    {
+        /// <summary>
+        /// Determines if the parameter passes both the lower and the upper limit.
+        /// </summary>
+        /// <param name="result">Thiele/Small result to check</param>
+        /// <param name="parameter">Thiele/Small Parameter enum</param>
+        /// <returns>Pass / Fail</returns>
+        public static bool PassedLimits(this IThieleSmallResult result, ThieleSmallParameter parameter)
+        {
+            return result.PassedLowerLimit(parameter) && result.PassedUpperLimit(parameter);
+        }
+
+        /// <summary>
+        /// Determines if the parameter at a given column passes both the lower and the upper limit.
+        /// </summary>
+        /// <param name="result">Thiele/Small result to check</param>
+        /// <param name="driverIndex">Index of the column table</param>
+        /// <param name="parameter">Thiele/Small Parameter enum</param>
+        /// <returns>Pass / Fail</returns>
+        public static bool PassedLimits(this IThieleSmallResult result, int driverIndex, ThieleSmallParameter parameter)
+        {
+            return result.PassedLowerLimit(driverIndex, parameter) && result.PassedUpperLimit(driverIndex, parameter);
+        }
+
+        /// <summary>
+        /// Gets the indices of all columns where the parameter fails the lower or the upper limit.
+        /// </summary>
+        /// <param name="result">Thiele/Small result to check</param>
+        /// <param name="parameter">Thiele/Small Parameter enum</param>
+        /// <returns>Column indices in ascending order, empty if all columns pass</returns>
+        public static int[] GetFailedColumns(this IThieleSmallResult result, ThieleSmallParameter parameter)
+        {
+            int columnCount = result.GetValues(parameter).Length;
+            List<int> failedColumns = new List<int>();
+            for (int driverIndex = 0; driverIndex < columnCount; driverIndex++)
+            {
+                if (!result.PassedLimits(driverIndex, parameter))
+                {
+                    failedColumns.Add(driverIndex);
+                }
+            }
+
+            return failedColumns.ToArray();
+        }
+    }
+
 }
